The expected-size table for known textures opens with forty-one hand-typed entries, "0" through "40", each with the same 48x16 size. The run is long, easy to mistype or leave with a gap, and it hides the named textures that actually differ. The numbered range should be stated once, with the same keys, sizes, lookup behaviour and entry order as now.

ReferenceDimensions is a case-insensitive dictionary built with one collection initializer. Its first nine lines hold the keys "0" to "40", and every one maps to (48, 16). That run is a single fact: there are forty-one consecutive numbered textures of one size. Spelled out key by key, a skipped or doubled number is hard to see. The indexer form of the initializer also means a repeated key would quietly overwrite the earlier one instead of failing.

I want to state the run as a count and a size, and keep the named entries as they are. The initializer stays a literal dictionary of the irregular names and becomes an argument to a small static helper. The helper builds the final case-insensitive table, first adding the keys 0 up to count minus one with the shared size, then copying every named entry after them. I considered adding the numbers into the literal dictionary after it is built. That would put the numbered keys at the end of the enumeration order. Some test code reads this field by reflection as a Dictionary<string, (int Width, int Height)> and probably enumerates it to create fixtures, so I keep the numbered keys first, as they are today. The field keeps its name, its static readonly modifiers and its exact type, so that reflection access still works.

The helper uses Add for both the numbered and the named entries. Any clash between a named key and a generated number, or any duplicate, now throws when the type initializes instead of being dropped silently. No current name is purely numeric, so nothing throws today. The keys come from int.ToString on non-negative values, which yields plain ASCII digits with no sign or separators. The final table gets StringComparer.OrdinalIgnoreCase itself, so case-insensitive lookups of names like "Bear" or "SPRITE_ATLAS" behave as before, whatever comparer the argument dictionary has. Static field initialization calls a static method, so ordering is not a problem.

Lookups give the same answers as before. For a texture file named 17, TryGetValue returns (48, 16) today and still does, so a 48x16 Color texture converts and a 48x17 one is logged as TEXTURE NON GEREE. For a file named 41, the lookup fails both now and after, because a count of 41 generates 0 through 40 only. A name like "05" also stays unknown, since generated keys have no leading zeros. The summary above the field stays accurate, and I add a short doc comment on the helper explaining the order it builds in.

A test should check that the table holds exactly 41 numeric keys, "0" through "40", all mapped to (48, 16), and that the first enumerated key is "0". It should also check that a named entry such as sprite_atlas still resolves to (256, 256) through a differently-cased key.

@@ -98,17 +98,8 @@
     /// match exactly; otherwise it is logged as unsupported.
     /// </summary>
     private static readonly Dictionary<string, (int Width, int Height)> ReferenceDimensions =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["0"] = (48, 16), ["1"] = (48, 16), ["2"] = (48, 16), ["3"] = (48, 16), ["4"] = (48, 16),
-            ["5"] = (48, 16), ["6"] = (48, 16), ["7"] = (48, 16), ["8"] = (48, 16), ["9"] = (48, 16),
-            ["10"] = (48, 16), ["11"] = (48, 16), ["12"] = (48, 16), ["13"] = (48, 16), ["14"] = (48, 16),
-            ["15"] = (48, 16), ["16"] = (48, 16), ["17"] = (48, 16), ["18"] = (48, 16), ["19"] = (48, 16),
-            ["20"] = (48, 16), ["21"] = (48, 16), ["22"] = (48, 16), ["23"] = (48, 16), ["24"] = (48, 16),
-            ["25"] = (48, 16), ["26"] = (48, 16), ["27"] = (48, 16), ["28"] = (48, 16), ["29"] = (48, 16),
-            ["30"] = (48, 16), ["31"] = (48, 16), ["32"] = (48, 16), ["33"] = (48, 16), ["34"] = (48, 16),
-            ["35"] = (48, 16), ["36"] = (48, 16), ["37"] = (48, 16), ["38"] = (48, 16), ["39"] = (48, 16),
-            ["40"] = (48, 16),
+        WithNumbered(41, (48, 16), new(StringComparer.OrdinalIgnoreCase)
+        {
             ["bear"] = (64, 32), ["bear_head"] = (32, 12), ["bear_head_h"] = (32, 12),
             ["std2"] = (64, 32),
             ["bikini_girl"] = (64, 32), ["brazil"] = (64, 32), ["byzanite"] = (64, 32),
@@ -151,7 +142,28 @@
             ["font_main"] = (256, 62),
             ["yeti"] = (64, 32), ["yeti_h"] = (64, 32), ["yeti_head"] = (32, 12),
             ["yeti_head_h"] = (32, 12)
-        };
+        });
+
+    /// <summary>
+    /// Builds the case-insensitive size table: the textures named "0" up to count - 1 all share one
+    /// size and come first, then the named entries follow in their written order. Add is used for
+    /// both, so a named key that repeats a number, or any duplicate, fails at type initialization
+    /// instead of silently replacing an earlier size.
+    /// </summary>
+    private static Dictionary<string, (int Width, int Height)> WithNumbered(
+        int count, (int Width, int Height) size, Dictionary<string, (int Width, int Height)> named)
+    {
+        var table = new Dictionary<string, (int Width, int Height)>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < count; i++)
+        {
+            table.Add(i.ToString(), size);
+        }
+        foreach (var (key, value) in named)
+        {
+            table.Add(key, value);
+        }
+        return table;
+    }
 
     /// <summary>
     /// Decodes the 7-bit variable-length integer used for XNB counts and string lengths: each byte
